Layers can only be drawn fully opaque. A solid polygon fill hides everything beneath it, including other layers and any raster underneath, and a dense point or line layer drowns out whatever it is drawn over. Users should be able to make a layer see-through.

Two separate settings are wanted: the opacity of symbols, lines and outlines, and the opacity of polygon fills. That way a polygon can keep a crisp outline over a faint fill. Both should be saved with the rest of the layer's symbology. Layers saved today must keep looking exactly as they do now, and the layer's icon should show when it is see-through.

Today the symbology of a vector layer is five values: symbol, colour, style, fill and scale. They are held in private fields, loaded lazily from the .drw file by LoadDrawing and written back by SaveDrawing on every setter. Every colour that ends up on screen comes from ToColor(LayerColor), which returns a known colour such as Color.Blue or Color.Lime. The known colours in LayerColorType always have an alpha of 255. CreatePen hands that colour straight to the pen, and CreateFillBrush hands it to a SolidBrush or to the foreground of a HatchBrush. DrawSymbols builds a ColorMatrix that scales only the red, green and blue channels, leaving Matrix33 at its identity value of 1. So nothing the layer draws can ever be partly transparent.

The cost shows most with polygons. With LayerFill set to Solid, the SolidBrush in the layer's colour covers everything under it completely. Hatched is the only way to see through a filled polygon today, and it is a crude one. Point and line layers have the same problem in milder form when they overlap a busy background.

The map view calls layer.CreatePen(), layer.CreateFillBrush() and layer.DrawSymbols(...), and then only multiplies pen.Width by the scale. That means the transparency can live entirely in this class. If the pen, the brush and the symbol drawing carry an alpha, the map view picks it up without any change, because scaling the pen width does not touch its colour. That is why I put the setting here and not in the view.

I want two settings, not one. LayerOpacity governs the symbols, the lines and the polygon outlines. LayerFillOpacity governs only the polygon fill. A single value would force the outline to fade along with the fill. The common wish is the opposite: a clear boundary with a faint interior. The two values are independent rather than multiplied, so each one reads as what it says and a fill at 30 stays at 30 whatever the outline is set to.

Both values are percentages from 0 to 100, matching LayerScale's use of percent, and both default to 100. The defaults matter. A .drw written before this change has no Opacity or FillOpacity line. The switch in LoadDrawing simply skips keys it does not know, and equally nothing sets a field for a key that is absent, so such a layer keeps the 100 defaults and draws exactly as it does now. The stored format only gains two lines, "Opacity=" and "FillOpacity=". A build without this change reading a new .drw falls into the same tolerant switch and ignores them. I update the class summary so that it lists the two new lines and says that missing lines fall back to the defaults, which is already true of the other keys.

Unlike LayerScale, the new values have hard bounds, so both setters clamp through a small ClampPercent. Setting 150 stores 100, and setting -5 stores 0. Reading a value back from the file goes through ReadPercent. It keeps the default when the text is not a number and clamps it otherwise. I deliberately do not reuse the pattern of the Scale case, int.TryParse(value, out layerScale): on a failed parse that zeroes the field, and an opacity zeroed by a typo would make the layer vanish. I leave the Scale case itself as it stands, because changing how scale is read is not part of this work.

Turning a percentage into a colour happens in one helper, WithOpacity. It scales the colour's existing alpha and rebuilds the colour with Color.FromArgb(alpha, color), so a colour that already carried an alpha would be scaled rather than overwritten. Take Blue at LayerOpacity 50. The pen today gets alpha 255. With the new code it gets Math.Round(255 * 50 / 100.0), which is 127.5 rounding to 128, so the line is drawn at about half strength. At the default of 100 the helper yields 255 again, identical to the current pen. A second example is a Solid fill with LayerFillOpacity 40. The brush today is opaque Blue; with the new code it is Blue at alpha 102, while the outline pen stays at 255 if LayerOpacity is left at 100.

CreatePen gets its colour through the helper with LayerOpacity, and its summary now mentions opacity. The width and dash logic is untouched. CreateFillBrush computes one colour through the helper with LayerFillOpacity and uses it for both the solid and the hatched case. A hatched fill keeps Color.Transparent as its background, so its gaps remain see-through and only the hatch lines fade. The brush is still null for LayerFillType.None, so callers that check for null behave as before. I do not return null at opacity 0, because the summary promises null only for None and a fully transparent brush is harmless.

Point symbols go through ImageAttributes. Setting Matrix33 to LayerOpacity / 100f scales the alpha of every pixel of the symbol image, and the red, green and blue factors that tint the white part stay exactly as they are. The black outline of the symbol fades together with the tinted body, which is what "opacity of the symbol" should mean. At 0 there is nothing to see, so DrawSymbols returns before touching the image list at all. I note both facts in its summary.

The layer list icon from GetLayerImage is drawn on a transparent 16 by 16 bitmap. Made faithfully translucent, it would just look washed out, and a faded blue is hard to tell from a light colour. When any part that is actually drawn is see-through, I paint a LargeCheckerBoard hatch in LightGray and White behind it first. That is the usual visual cue for transparency, and the translucent line or fill then shows the checker through it. Which parts count depends on the geometry. LayerOpacity always counts, since it covers symbols, lines and outlines. LayerFillOpacity counts only for a polygon whose fill is not None, because otherwise no fill is drawn. The geometry type is now read once into a local and used both for that test and for the existing switch. Layers at the defaults never get the backdrop, so their icons are unchanged. I put the backdrop before SmoothingMode is set, although anti-aliasing makes no difference to a rectangle.

SaveDrawing writes the two new keys after Scale, so the existing lines keep their order and form. The setters still call LoadDrawing first and then SaveDrawing, which raises OnSettingsChanged the same way as for the other properties, so the map redraws when opacity changes.

Some edge cases remain. At LayerOpacity 0 a point layer draws nothing and a line layer draws fully transparent lines. For polygons, a fill can remain visible under an invisible outline, which is a legitimate setting. The code that duplicates a layer's symbology probably copies only symbol, colour, style and fill, so a copied layer starts opaque. That is no regression, and it may deserve its own follow-up.

A test should pin the following. A .drw without the new lines loads with both values at 100, and CreatePen's colour then has A == 255. Setting LayerOpacity to 50 gives a pen alpha of 128. Setting LayerFillOpacity to 40 with Solid fill gives a brush alpha of 102 while the pen stays at 255. Values of -5 and 150 clamp to 0 and 100. "Opacity=abc" in the file leaves 100. A save followed by a fresh load round-trips both values, and the written file still starts with the original five lines in their old order.

@@ -14,8 +14,9 @@
     /// <summary>
     /// A layer of features kept in a vector storage, with its attribute definitions and its
     /// symbology. The symbology is kept in the layer's .drw file (lines "Symbol=Circle",
-    /// "Color=Blue", "Style=Thin", "Fill=None", "Scale=100"), written as soon as it changes and
-    /// read when first needed; a layer without .drw draws with those defaults.
+    /// "Color=Blue", "Style=Thin", "Fill=None", "Scale=100", "Opacity=100", "FillOpacity=100"),
+    /// written as soon as it changes and read when first needed; a layer without .drw, or a .drw
+    /// without some of these lines, draws with those defaults.
     /// </summary>
     public abstract class VectorLayer : MapLayer
     {
@@ -41,6 +42,8 @@
         private LayerStyleType layerStyle = LayerStyleType.Thin;
         private LayerFillType layerFill = LayerFillType.None;
         private int layerScale = 100;
+        private int layerOpacity = 100;
+        private int layerFillOpacity = 100;
 
         public abstract VectorStorage GetStorage();
         public abstract Line NewLine();
@@ -97,17 +100,52 @@
             set { LoadDrawing(); layerScale = value; SaveDrawing(); }
         }
 
+        /// <summary>
+        /// Opacity of the point symbols, the lines and the polygon outlines, in percent: 0 hides
+        /// them, 100 (the default) draws them opaque. Values outside 0 to 100 are clamped.
+        /// </summary>
+        public int LayerOpacity
+        {
+            get { LoadDrawing(); return layerOpacity; }
+            set { LoadDrawing(); layerOpacity = ClampPercent(value); SaveDrawing(); }
+        }
+
+        /// <summary>
+        /// Opacity of the polygon fill, in percent, independent of LayerOpacity so that a polygon
+        /// can keep an opaque outline over a see-through fill. 100 (the default) fills opaque.
+        /// Values outside 0 to 100 are clamped.
+        /// </summary>
+        public int LayerFillOpacity
+        {
+            get { LoadDrawing(); return layerFillOpacity; }
+            set { LoadDrawing(); layerFillOpacity = ClampPercent(value); SaveDrawing(); }
+        }
+
+        private static int ClampPercent(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
+
+        /// <summary>
+        /// The colour with its alpha scaled to the given opacity in percent.
+        /// </summary>
+        private static Color WithOpacity(Color color, int opacity)
+        {
+            return Color.FromArgb((int)Math.Round(color.A * opacity / 100.0), color);
+        }
+
         public static Color ToColor(LayerColorType color)
         {
             return color == LayerColorType.BrightGreen ? Color.Lime : Color.FromName(color.ToString());
         }
 
         /// <summary>
-        /// A pen of the layer's colour and style at normal scale (1 to 3 pixels).
+        /// A pen of the layer's colour, opacity and style at normal scale (1 to 3 pixels).
         /// </summary>
         public Pen CreatePen()
         {
-            Pen pen = new Pen(ToColor(LayerColor), LayerStyle == LayerStyleType.Medium ? 2 : LayerStyle == LayerStyleType.Thick ? 3 : 1);
+            Color color = WithOpacity(ToColor(LayerColor), LayerOpacity);
+            Pen pen = new Pen(color, LayerStyle == LayerStyleType.Medium ? 2 : LayerStyle == LayerStyleType.Thick ? 3 : 1);
             if (LayerStyle == LayerStyleType.Dashed)
                 pen.DashStyle = DashStyle.Dash;
             else if (LayerStyle == LayerStyleType.Dotted)
@@ -116,24 +154,29 @@
         }
 
         /// <summary>
-        /// The brush polygons are filled with; null for LayerFillType.None.
+        /// The brush polygons are filled with, in the layer's colour at LayerFillOpacity; null for
+        /// LayerFillType.None. The gaps of a hatched fill stay transparent.
         /// </summary>
         public Brush CreateFillBrush()
         {
+            Color color = WithOpacity(ToColor(LayerColor), LayerFillOpacity);
             switch (LayerFill)
             {
-                case LayerFillType.Solid: return new SolidBrush(ToColor(LayerColor));
-                case LayerFillType.Hatched: return new HatchBrush(HatchStyle.BackwardDiagonal, ToColor(LayerColor), Color.Transparent);
+                case LayerFillType.Solid: return new SolidBrush(color);
+                case LayerFillType.Hatched: return new HatchBrush(HatchStyle.BackwardDiagonal, color, Color.Transparent);
                 default: return null;
             }
         }
 
         /// <summary>
         /// Draws the layer's point symbol centred on each point, size pixels wide: the symbol's
-        /// image with its white tinted in the layer's colour.
+        /// image with its white tinted in the layer's colour, and the whole of it (outline
+        /// included) at LayerOpacity. Nothing is drawn at opacity 0.
         /// </summary>
         public void DrawSymbols(Graphics graphics, PointF[] points, float size)
         {
+            if (LayerOpacity == 0)
+                return;
             Color color = ToColor(LayerColor);
             using (Image image = symbols.Images[(int)LayerSymbol])
             using (ImageAttributes attributes = new ImageAttributes())
@@ -142,6 +185,7 @@
                 matrix.Matrix00 = color.R / 255f;
                 matrix.Matrix11 = color.G / 255f;
                 matrix.Matrix22 = color.B / 255f;
+                matrix.Matrix33 = LayerOpacity / 100f;
                 attributes.SetColorMatrix(matrix);
                 foreach (PointF point in points)
                     graphics.DrawImage(image, new Rectangle((int)(point.X - size / 2), (int)(point.Y - size / 2), (int)size, (int)size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
@@ -149,7 +193,8 @@
         }
 
         /// <summary>
-        /// The point symbol, a line or a polygon, drawn with the layer's symbology.
+        /// The point symbol, a line or a polygon, drawn with the layer's symbology. When any of it
+        /// is see-through, it is drawn over a grey checkerboard so that the icon shows that.
         /// </summary>
         public override Image GetLayerImage()
         {
@@ -157,8 +202,15 @@
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Pen pen = CreatePen())
             {
+                GeometryType type = GetStorage().GetGeometryType();
+                bool filled = type != GeometryType.Point && type != GeometryType.Line && LayerFill != LayerFillType.None;
+                if (LayerOpacity < 100 || (filled && LayerFillOpacity < 100))
+                {
+                    using (HatchBrush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                        graphics.FillRectangle(backdrop, 0, 0, 16, 16);
+                }
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                switch (GetStorage().GetGeometryType())
+                switch (type)
                 {
                     case GeometryType.Point:
                         DrawSymbols(graphics, new PointF[] { new PointF(8, 8) }, 15);
@@ -199,15 +251,26 @@
                     case "Style": Enum.TryParse(value, out layerStyle); break;
                     case "Fill": Enum.TryParse(value, out layerFill); break;
                     case "Scale": int.TryParse(value, out layerScale); break;
-                }
-            }
+                    case "Opacity": ReadPercent(value, ref layerOpacity); break;
+                    case "FillOpacity": ReadPercent(value, ref layerFillOpacity); break;
+                }
+            }
+        }
+
+        // Keeps the default when the value is not a number; clamps it to 0..100 otherwise.
+        private static void ReadPercent(string value, ref int percent)
+        {
+            int parsed;
+            if (int.TryParse(value, out parsed))
+                percent = ClampPercent(parsed);
         }
 
         private void SaveDrawing()
         {
             File.WriteAllLines(Path.ChangeExtension(GetFilePath(), ".drw"), new string[]
             {
-                "Symbol=" + layerSymbol, "Color=" + layerColor, "Style=" + layerStyle, "Fill=" + layerFill, "Scale=" + layerScale
+                "Symbol=" + layerSymbol, "Color=" + layerColor, "Style=" + layerStyle, "Fill=" + layerFill, "Scale=" + layerScale,
+                "Opacity=" + layerOpacity, "FillOpacity=" + layerFillOpacity
             });
             OnSettingsChanged(this);
         }
